In the complete clustering report, a threshold for which no minimal test set is found gets a misleading row. Its minimum and maximum columns for score, set size and test time hold the largest and smallest values of their types. The averaged cluster count and the code creation and mutant times show zero, although clusters exist at that threshold. Such a row should show zero for every score, size and test-time figure, and still give the real cluster count and times for the cluster representatives. Rows for thresholds that do have minimal test sets must keep exactly the figures they have today.

The per-threshold part of GenerateCompleteReport declares its running minimums at the top of each pass with Double.MaxValue, int.MaxValue and TimeSpan.MaxValue, and its maximums with the matching MinValue constants. That is a normal way to seed a running extreme, but it only works if at least one minimal test set comes along to replace the seeds. The comment above the declarations admits as much: if no set is found, the starting values are written unchanged.

The second half of the problem is less obvious. The cluster count, the mutants time and the code creation time are accumulated inside the loop over minimal test sets and divided by tmpCounter afterwards. With no sets the loop body never runs, the division is skipped, and all three stay at zero. Yet none of them depends on a test set: they come from clusterList, which does not change inside that loop.

So one cause shows up in two ways. Figures that belong to a test set and figures that belong to the clusters share one accumulation, and an empty list of sets breaks both, each in its own direction. I want to separate them by what they describe instead of adding a special case just before the row is written.

The special case is tempting because it is short: if tmpCounter is zero, assign zero to six variables. It would leave the cluster figures wrong unless I also copied the representative timing into that branch, and it would keep a dozen or so loose locals whose correct initial values have to be remembered. The method is already long, and this is the part of it that is hardest to check by eye.

Instead I put the test-set figures into a small private nested class, MinTestSetStatistics, with one Add method taking a size, a score and a time. Its extremes are taken from the first set added, because every comparison is preceded by a check that the count is still zero. No seed constant is needed, and an untouched instance reports zero everywhere. The averages guard against a zero count in the same way, so the caller has no division left to protect.

The cluster figures move ahead of the loop, right after generateClusters returns. actClusterCount becomes clusterList.Count, and a helper, calculateRepresentantsTime, collects the names of the representatives and calls calculateTime once. The order of the out parameters matters here: the mutants time comes first and the code creation time second, and the helper keeps that order in its own signature so the two follow the same order at both calls, since both are TimeSpan values and the compiler would not catch a swap.

Take a threshold with four clusters and no minimal test set. Today the row gets 4 for the plain cluster count, 0 for the number of minimal sets, Double.MaxValue, 0 and Double.MinValue for the scores, int.MaxValue, 0 and int.MinValue for the sizes, the same pattern for the test times, and then 0 for the averaged cluster count with two zero time spans. With the new code the nine score, size and time figures are all zero, the averaged cluster count is 4, and the two time spans are whatever calculateTime gives for those four representatives.

Now take a threshold with two sets, of sizes 3 and 4, scores 0.5 and 0.75, and test times of two and four seconds. Today the row holds 0.5, 0.625 and 0.75 for the scores, 3, 3 and 4 for the sizes, and two, three and four seconds for the times. The new class gives the same nine values. The average size stays 3 because the sum is still an int divided by an int; I keep that truncation on purpose, since changing it would alter rows that are fine today.

The cluster figures also keep their values when there are sets. The same count added n times and divided by n is that count again, and the same holds for ticks, where n times x divided by n is exact. This relies on calculateTime giving the same answer for the same list of names within one threshold. It probably reads recorded durations, which is worth confirming, but the overview sheet already calls it before any minimal set is produced, so calling it ahead of the loop should be no obstacle.

Zero could be mistaken for a genuine score of zero. The row already resolves that, because the number of minimal test sets stands in it and is 0 in exactly this case. Leaving cells blank would be another option, but writeRowToXls is handed plain numeric and time values here, and a blank would mean changing the report class as well, which goes beyond what the problem needs.

One edge I considered is a mutation score that is not a number, which could only arise if TestAllWithSelectedMinTestSet divides by a zero mutant count. Today every comparison with such a value is false, so it never replaces the seeds. In the new class a first score of that kind would become both the minimum and the maximum. The average is already not a number in that situation, so I accept the difference instead of adding handling for a case that may never occur.

tmpCounter stays, but only as the index assigned to SelectedMinTestSetIdx before scoring. I could read that index from the statistics object, but tying the selection of a test set to how many have been added so far would be a hidden dependency. maxMinimalTestSetCount and actClusterCount remain doubles, so the values handed to writeRowToXls keep their types and their order, and the report class needs no change.

Two descriptions have to follow the behaviour: the file's opening comment and the summary on GenerateCompleteReport should both say what a row without minimal test sets contains. The comment about seeds being written unchanged goes away together with the seeds. The remarks about truncating division and about dividing a TimeSpan through its ticks remain useful, so they move next to the averages they explain.

A test should pin both shapes of row. With no minimal sets, it should find zeros in the nine figures, the real cluster count in both cluster positions, and the representatives' times. With two sets such as those above, it should find the unchanged minimum, average and maximum, including the truncated 3. A single set is a good third case, because minimum, average and maximum must then all be equal, which shows that the first set really establishes both extremes.

@@ -7,7 +7,8 @@
  * GenerateMinTestSet needs those clusters to exist and hands only their representatives to
  * Mtsf.findMinTestSets. GenerateCompleteReport resets the clustering, writes an overview sheet,
  * then for thresholds 0 to 20 clusters step by step, scores every minimal test set and writes one
- * statistics row per threshold.
+ * statistics row per threshold. A threshold without any minimal test set still gets a row, with
+ * zeros for the test set figures and real values for the clusters.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,9 @@
         #region "Generating Report"
         /// <summary>
         /// Writes one row per threshold from 0 to 20, which makes 21 rows; any exception is logged
-        /// and the method returns false, skipping the final 100% progress report.
+        /// and the method returns false, skipping the final 100% progress report. When a threshold
+        /// has no minimal test set, the score, size and test time figures in its row are 0, while
+        /// the cluster count and the times of the cluster representatives are still filled in.
         /// </summary>
         public override bool GenerateCompleteReport(BackgroundWorker worker)
         {
@@ -261,28 +264,19 @@
                     // Progress is t / 20 as a percentage, e.g. t = 5 reports 25.
                     worker.ReportProgress((int)(((double)t / maxTreshold) * 100.0));
                 }
-                // Minimums start at MaxValue and maximums at MinValue so the first set replaces
-                // them; if no minimal test set is found, these starting values are written
-                // unchanged and the averages stay 0.
-                double maxMinimalTestSetCount = 0,          //max alest testset count
-                    actClusterCount = 0,
-                    minMSscore = Double.MaxValue,      //min mutation score i licze jako wynik test all
-                    actMSscore = 0,            //act mutation score i licze jako wynik test all
-                    maxMSscore = double.MinValue;      //max mutation score i licze jako wynik test all
-                int minTestSetSize = int.MaxValue,            //min test set size 
-                    actTestSetSize = 0,          //act test set size
-                    maxTestSetSize = int.MinValue;       //max test set size
-                TimeSpan minTestCaseExTimeSpan = TimeSpan.MaxValue;              //min czas wykonania test case'ów
-                TimeSpan actTestCaseExTimeSpan = new TimeSpan();            //ilosc czasu spedzona na wykonaniu test casow    
-                TimeSpan maxTestCaseExTimeSpan = TimeSpan.MinValue;              //max czas wykonania test case'ów
-
-                TimeSpan actCodeCreationTime = new TimeSpan();
-                TimeSpan actMutantsTime = new TimeSpan();
+                // Starts with zeros, which are what the row shows if no minimal test set is found.
+                MinTestSetStatistics statistics = new MinTestSetStatistics();
 
                 // clusterList and actTreshold are not reset inside this loop, so each threshold
                 // carries on merging from the clusters the previous threshold left.
                 treshold = t;
                 generateClusters();
+
+                // These figures depend on the clusters alone, so they are taken once per threshold,
+                // whether or not any minimal test set is found.
+                double actClusterCount = clusterList.Count;
+                TimeSpan actMutantsTime, actCodeCreationTime;
+                calculateRepresentantsTime(clusterList, out actMutantsTime, out actCodeCreationTime);
 
                 int tmpCounter = 0;
                 int tempMutantsCountInAnalisys;
@@ -293,68 +287,24 @@
                 foreach (Dictionary<string, List<string>> oneMinTestSet in tmpTestCases)
                 {//for all min Test sets
                     int minimalTestSetCount = oneMinTestSet.Keys.Count;
-                    actTestSetSize += oneMinTestSet.Keys.Count;
-                    if (minimalTestSetCount > maxTestSetSize)
-                        maxTestSetSize = minimalTestSetCount;
-                    if (minimalTestSetCount < minTestSetSize)
-                        minTestSetSize = minimalTestSetCount;
 
                     // Must be set before TestAllWithSelectedMinTestSet, which scores the minimal
                     // test set at this index.
                     this.SelectedMinTestSetIdx = tmpCounter;
                     int tmpTotalCaseCount, tmpMutantsCount, tmpKilledMutantsCount;
                     double mutationScore = TestAllWithSelectedMinTestSet(out tmpTotalCaseCount, out tmpMutantsCount, out tmpKilledMutantsCount);
-                    actMSscore += mutationScore;
-
-                    if (mutationScore > maxMSscore)
-                        maxMSscore = mutationScore;
-                    if (mutationScore < minMSscore)
-                        minMSscore = mutationScore;
-
-                    // clusterList does not change within this loop, so this list is the same for
-                    // every set and actClusterCount averages back to clusterList.Count.
-                    List<string> tmpMutants = new List<string>();
-                    foreach (Cluster item in clusterList)
-                    {
-                        tmpMutants.Add(item.getClusterRepresentant().Key.ToString());
-                    }
-                    actClusterCount += tmpMutants.Count;
-
-                    TimeSpan tempCodeCreationTime, tempMutantsTime;
-                    // For the cluster representatives only, the mutants time comes back in the
-                    // first out parameter and the code creation time in the second.
-                    calculateTime(tmpMutants, out tempMutantsTime, out tempCodeCreationTime);
-
-                    actMutantsTime = actMutantsTime.Add(tempMutantsTime);
-                    actCodeCreationTime = actCodeCreationTime.Add(tempCodeCreationTime);
 
                     TimeSpan tmpTestCaseExTimeSpan;
                     calculateTestExecutionTimeForTestsList(oneMinTestSet.Keys.ToList(), out tmpTestCaseExTimeSpan);
-                    actTestCaseExTimeSpan = actTestCaseExTimeSpan.Add(tmpTestCaseExTimeSpan);
-
-                    if (tmpTestCaseExTimeSpan > maxTestCaseExTimeSpan)
-                        maxTestCaseExTimeSpan = tmpTestCaseExTimeSpan;
-                    if (tmpTestCaseExTimeSpan < minTestCaseExTimeSpan)
-                        minTestCaseExTimeSpan = tmpTestCaseExTimeSpan;
+
+                    statistics.Add(minimalTestSetCount, mutationScore, tmpTestCaseExTimeSpan);
 
                     tmpCounter++;
                 }
-                if (tmpCounter != 0)
-                {
-                    actMSscore = actMSscore / tmpCounter;
-                    // Integer division truncates: set sizes 3 and 4 average to 3, while the double
-                    // averages keep their fractions.
-                    actTestSetSize = actTestSetSize / tmpCounter;
-                    actClusterCount = actClusterCount / tmpCounter;
-                    // A TimeSpan cannot be divided directly here, so its tick count is divided and
-                    // converted back.
-                    actTestCaseExTimeSpan = TimeSpan.FromTicks(actTestCaseExTimeSpan.Ticks / tmpCounter);
-                    actCodeCreationTime = TimeSpan.FromTicks(actCodeCreationTime.Ticks / tmpCounter);
-                    actMutantsTime = TimeSpan.FromTicks(actMutantsTime.Ticks / tmpCounter);
-                }
-
-                // Number of minimal test sets found at this threshold.
-                maxMinimalTestSetCount = tmpTestCases.Count;   //hack
+
+                // Number of minimal test sets found at this threshold; 0 here tells a row without
+                // any set apart from one whose sets really score 0.
+                double maxMinimalTestSetCount = tmpTestCases.Count;   //hack
 
                 // One line of cluster details per cluster goes into the same row as the
                 // statistics.
@@ -363,15 +313,15 @@
                 treshold,
                 clusterList.Count,
                 maxMinimalTestSetCount,
-                minMSscore,
-                actMSscore,
-                maxMSscore,
-                minTestSetSize,
-                actTestSetSize,
-                maxTestSetSize,
-                minTestCaseExTimeSpan,
-                actTestCaseExTimeSpan,
-                maxTestCaseExTimeSpan,
+                statistics.MinScore,
+                statistics.AverageScore,
+                statistics.MaxScore,
+                statistics.MinSize,
+                statistics.AverageSize,
+                statistics.MaxSize,
+                statistics.MinTime,
+                statistics.AverageTime,
+                statistics.MaxTime,
                 actClusterCount,
                 actCodeCreationTime,
                 actMutantsTime,
@@ -406,6 +356,21 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Calculates the times for the cluster representatives only. As in calculateTime, the
+        /// mutants time comes back in the first out parameter and the code creation time in the
+        /// second.
+        /// </summary>
+        private void calculateRepresentantsTime(List<Cluster> list, out TimeSpan mutantsTime, out TimeSpan codeCreationTime)
+        {
+            List<string> representants = new List<string>();
+            foreach (Cluster item in list)
+            {
+                representants.Add(item.getClusterRepresentant().Key.ToString());
+            }
+            calculateTime(representants, out mutantsTime, out codeCreationTime);
+        }
 
         /// <summary>
         /// Fills the overview sheet, which is written before the report switches to worksheet 2,
@@ -439,6 +404,69 @@
             report.writeTestsDurationTimeXle(testsDurationTime);
         }
 
+        /// <summary>
+        /// Minimum, average and maximum of size, mutation score and test execution time over the
+        /// minimal test sets of one threshold. Every figure is 0 until the first set is added.
+        /// </summary>
+        private class MinTestSetStatistics
+        {
+            int count = 0;
+            int sizeSum = 0;
+            double scoreSum = 0;
+            TimeSpan timeSum = TimeSpan.Zero;
+
+            public int MinSize { get; private set; }
+            public int MaxSize { get; private set; }
+            public double MinScore { get; private set; }
+            public double MaxScore { get; private set; }
+            public TimeSpan MinTime { get; private set; }
+            public TimeSpan MaxTime { get; private set; }
+
+            // Integer division truncates: set sizes 3 and 4 average to 3, while the average score
+            // keeps its fraction.
+            public int AverageSize
+            {
+                get { return count == 0 ? 0 : sizeSum / count; }
+            }
+
+            public double AverageScore
+            {
+                get { return count == 0 ? 0 : scoreSum / count; }
+            }
+
+            // A TimeSpan cannot be divided directly here, so its tick count is divided and
+            // converted back.
+            public TimeSpan AverageTime
+            {
+                get { return count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(timeSum.Ticks / count); }
+            }
+
+            /// <summary>
+            /// Takes one minimal test set into account; the first one sets every minimum and
+            /// maximum.
+            /// </summary>
+            public void Add(int size, double score, TimeSpan time)
+            {
+                if (count == 0 || size < MinSize)
+                    MinSize = size;
+                if (count == 0 || size > MaxSize)
+                    MaxSize = size;
+                if (count == 0 || score < MinScore)
+                    MinScore = score;
+                if (count == 0 || score > MaxScore)
+                    MaxScore = score;
+                if (count == 0 || time < MinTime)
+                    MinTime = time;
+                if (count == 0 || time > MaxTime)
+                    MaxTime = time;
+
+                sizeSum += size;
+                scoreSum += score;
+                timeSum = timeSum.Add(time);
+                count++;
+            }
+        }
+
         #endregion
 
     }
